Reading a payment line from XML loses the macro when PaymentTxnID or PaymentTxnLineID is an empty element with a useMacro attribute: the ID is taken as blank text. Such a line should write the same macro reference back, and its ID should not count as a set blank value.

ToXml can write an ID as an empty element whose useMacro attribute holds the macro, but FromXml does not understand that form. For each ID it creates a QBIDType and passes the element's InnerText to SetAsString, never looking at the attributes. The deposit line classes both read and write payment lines through these two methods, so a line that refers to a payment by macro loses that link once it has been parsed.

Take a PaymentTxnID element with useMacro="TxnID:7" and no text. Today the wrapper receives SetAsString(""), the macro is dropped, and writing the line back probably gives a blank PaymentTxnID. With the new lines SetAsString is not called, TxnID:7 is kept on the line, and ToXml emits an empty PaymentTxnID with useMacro="TxnID:7". An element with the text 4A-123 and no attribute goes through SetAsString exactly as it does now.

Simply skipping SetAsString would avoid the blank ID but still lose the reference, so the macro has to be stored. I keep it in a private string per ID, because I have not confirmed how QBIDType accepts a macro from outside. The cost is that IsSetUseMacro on a parsed ID probably stays false, and clearing the ID later does not clear the stored macro. In ToXml the stored macro comes last, so a value or macro that a caller sets on the wrapper afterwards still wins. This relies on a fresh QBIDType(false) reporting IsSet as false, which still has to be checked.

The macro is taken only when the element has no text. If both are present, the text is used as before, which matches ToXml preferring a set value. The summary on FromXml says attributes are never read, so it has to change too. A test should round-trip both IDs as macros, check that IsSet is false after reading, cover an element with both text and attribute, and confirm that setting a real ID on a parsed macro line writes that ID instead.

@@ -88,6 +88,10 @@
 				System.Xml.XmlAttribute attr_PaymentTxnID = parent.OwnerDocument.CreateAttribute("useMacro");
 				elem_PaymentTxnID.Attributes.Append(attr_PaymentTxnID);
 				attr_PaymentTxnID.Value = _paymentTxnID.GetValueUseMacro();
+			} else if (_paymentTxnIDMacro != null) {
+				System.Xml.XmlElement elem_PaymentTxnID = parent.OwnerDocument.CreateElement("PaymentTxnID");
+				elem_PaymentTxnID.SetAttribute("useMacro", _paymentTxnIDMacro);
+				parent.AppendChild(elem_PaymentTxnID);
 			}
 			if (_paymentTxnLineID != null && _paymentTxnLineID.IsSet()) {
 				System.Xml.XmlElement elem_PaymentTxnLineID = parent.OwnerDocument.CreateElement("PaymentTxnLineID");
@@ -102,6 +106,10 @@
 				System.Xml.XmlAttribute attr_PaymentTxnLineID = parent.OwnerDocument.CreateAttribute("useMacro");
 				elem_PaymentTxnLineID.Attributes.Append(attr_PaymentTxnLineID);
 				attr_PaymentTxnLineID.Value = _paymentTxnLineID.GetValueUseMacro();
+			} else if (_paymentTxnLineIDMacro != null) {
+				System.Xml.XmlElement elem_PaymentTxnLineID = parent.OwnerDocument.CreateElement("PaymentTxnLineID");
+				elem_PaymentTxnLineID.SetAttribute("useMacro", _paymentTxnLineIDMacro);
+				parent.AppendChild(elem_PaymentTxnLineID);
 			}
 			// The memo and check number fields have no macro branch, so they are written only when
 			// IsSet is true.
@@ -132,8 +140,13 @@
 			}
 		}
 
+		// Macros read by FromXml. ToXml uses them only when the ID itself has no value or macro.
+		private string _paymentTxnIDMacro;
+		private string _paymentTxnLineIDMacro;
+
 		/// <summary>
-		/// Reads only each element's text and never looks at attributes such as useMacro.
+		/// Reads each element's text. An ID element without text that has a useMacro attribute is
+		/// left unset and its macro is kept for ToXml.
 		/// </summary>
 		internal static PaymentLine FromXml(System.Xml.XmlNode node){
 			PaymentLine obj = new PaymentLine(false);
@@ -142,12 +155,22 @@
 			System.Xml.XmlNode PaymentTxnIDNode = node["PaymentTxnID"];
 			if (PaymentTxnIDNode != null) {
 				obj._paymentTxnID = new QBIDType(false);
-				obj._paymentTxnID.SetAsString(PaymentTxnIDNode.InnerText);
+				System.Xml.XmlAttribute PaymentTxnIDMacro = PaymentTxnIDNode.Attributes["useMacro"];
+				if (PaymentTxnIDMacro != null && PaymentTxnIDNode.InnerText.Length == 0) {
+					obj._paymentTxnIDMacro = PaymentTxnIDMacro.Value;
+				} else {
+					obj._paymentTxnID.SetAsString(PaymentTxnIDNode.InnerText);
+				}
 			}
 			System.Xml.XmlNode PaymentTxnLineIDNode = node["PaymentTxnLineID"];
 			if (PaymentTxnLineIDNode != null) {
 				obj._paymentTxnLineID = new QBIDType(false);
-				obj._paymentTxnLineID.SetAsString(PaymentTxnLineIDNode.InnerText);
+				System.Xml.XmlAttribute PaymentTxnLineIDMacro = PaymentTxnLineIDNode.Attributes["useMacro"];
+				if (PaymentTxnLineIDMacro != null && PaymentTxnLineIDNode.InnerText.Length == 0) {
+					obj._paymentTxnLineIDMacro = PaymentTxnLineIDMacro.Value;
+				} else {
+					obj._paymentTxnLineID.SetAsString(PaymentTxnLineIDNode.InnerText);
+				}
 			}
 			System.Xml.XmlNode OverrideMemoNode = node["OverrideMemo"];
 			if (OverrideMemoNode != null) {
